When the Windows Hello key that sealed the saved passwords disappears, for example after Hello is reset on the machine, the vault file keeps every old entry. Those entries can never be opened again, because a new key gives a different signature. Yet they are still reported as saved. The login flow keeps offering them, asks for a PIN or fingerprint for nothing, and then fails. Saving one password under a freshly created key also leaves the other dead entries in place. Once the key they depend on is gone, such entries should stop counting as saved.

Every entry in hello.json is sealed with a key derived from a signature that the Hello key named by KeyName makes over a fixed challenge. `SignAsync` opens that key. If `OpenAsync` reports `NotFound` and `create` is true, it asks for a new key with `FailIfExists`. In every other case it goes on only when the status is `Success`. Whichever path it takes, it hands back just the signature bytes, so the caller cannot tell an existing key from one made a moment ago.

That loss of information is the cause of the problem. A new key cannot reproduce the signatures of the old one, so anything already in the file is dead the moment a key is created. `SaveAsync` still calls `Read()`, adds or replaces one entry and writes everything back. The stale entries for other logins survive, and `Has` goes on reporting them. From what I know of the program, callers use `Has` to decide whether to offer the saved password and whether to ask to save again. A dead entry therefore leads to a Hello prompt, a failed `DeviceTokens.Open` and a null from `LoadAsync`. The load path has the same gap: when the key is `NotFound` and `create` is false, `SignAsync` returns null, and the entries stay where they are.

Take one address `srv1` with entries for `user1` and `user2`, and suppose the Hello key is then wiped. Today, saving for `user1` creates a key and writes a file that still holds both names. `Has("srv1", "user2")` stays true. `LoadAsync` for `user2` prompts, gets a signature from the new key, fails to open the entry and returns null, and this happens every time. After the fix, the file written by that save holds only the `user1` entry, and `Has` for `user2` is false. In the other order, a `LoadAsync` for `user2` while the key is missing empties the file and returns null as it does now. After that, `Has` is false for both logins, and the user is asked to save again rather than being offered a password that cannot be opened.

I want `SignAsync` to say whether it created the key, so it will return a small private record holding the signature and a `Created` flag. Comparing `KeyCredentialManager.OpenAsync` before and after the call from `SaveAsync` would be a second round trip, and it could still race. The place that decides to call `RequestCreateAsync` already knows this. `LoadAsync` and `TokenKeyAsync` then read `Signature` from the record, and their results do not change. The record stays private, so no caller sees it.

In `SaveAsync`, a created key means I start from an empty dictionary instead of `Read()`. Only the entry just sealed is written. If `Write` fails, the method still returns null and the old file stays as it was. That is harmless, because the next load finds the key present and the dead entries simply fail to open, as they do today.

For the missing key on the load side, I handle `NotFound` with `create` false inside `SignAsync`. I write an empty dictionary, but only when `Read()` has something, so the file is not touched needlessly, and then return null as before. `NotFound` comes straight from `OpenAsync` without a prompt, so it means the key is absent and not that the user refused. A cancelled PIN or fingerprint still returns a non-`Success` status from `RequestSignAsync` and leaves the file alone, and so does an exception caught by the existing handler. `TokenKeyAsync` goes through the same path, so it also drops the entries when the key is gone. That is consistent, since no token key can be derived without a key.

I set `created` only on the branch that calls `RequestCreateAsync`. If that call fails, the status check returns null before the flag matters. The `FailIfExists` comment stays with that call. The file header also needs a sentence saying that a missing or newly created key drops the stored entries, so the description of what is kept stays true.

Hello itself is hard to drive from a test. A test that can stand in for the key should check two things. First, a save that creates the key leaves exactly one entry in the file. Second, a load while the key is `NotFound` leaves `Has` false for every address and login. A cancelled signing must leave the entries untouched.

@@ -4,7 +4,8 @@
  * over that signature with two different prefixes gives one key that seals the password and a
  * second key that is returned for device tokens. Only SaveAsync may create the Hello key, and any
  * refusal or error from Hello turns into null. Only the sealed password is stored, so reopening it
- * needs the same signature on the same challenge.
+ * needs the same signature on the same challenge. When the Hello key is missing or newly created,
+ * no stored entry can be opened again, so the entries are dropped.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -52,12 +53,14 @@
     /// <summary>Сохраняет пароль; возвращает ключ для токена устройства, null — Hello отказал.</summary>
     public static async Task<byte[]?> SaveAsync(string password, string address, string login)
     {
-        if (await SignAsync(address, login, create: true) is not { } signature) return null;
-        var entries = Read();
-        entries[Name(address, login)] = DeviceTokens.Seal(password, Derived(signature, "password"));
+        if (await SignAsync(address, login, create: true) is not { } signed) return null;
+        // A newly created key signs differently from the one that sealed the entries already in
+        // the file, so they are dropped rather than kept for Has to report.
+        Dictionary<string, string> entries = signed.Created ? [] : Read();
+        entries[Name(address, login)] = DeviceTokens.Seal(password, Derived(signed.Signature, "password"));
         // If the file cannot be written, the caller gets null, so no token key is handed out for a
         // password that was not stored.
-        return Write(entries) ? Derived(signature, "token") : null;
+        return Write(entries) ? Derived(signed.Signature, "token") : null;
     }
 
     public static async Task<Saved?> LoadAsync(string address, string login)
@@ -65,26 +68,40 @@
         // Checking the file first avoids a PIN or fingerprint prompt when nothing is saved for
         // this address and login.
         if (!Read().TryGetValue(Name(address, login), out var sealedText)) return null;
-        if (await SignAsync(address, login, create: false) is not { } signature) return null;
-        var key = Derived(signature, "password");
+        if (await SignAsync(address, login, create: false) is not { } signed) return null;
+        var key = Derived(signed.Signature, "password");
         var password = DeviceTokens.Open(sealedText, key);
         // The password key is wiped after use, and only the token key leaves this method.
         CryptographicOperations.ZeroMemory(key);
-        return password is null ? null : new Saved(password, Derived(signature, "token"));
+        return password is null ? null : new Saved(password, Derived(signed.Signature, "token"));
     }
 
     public static async Task<byte[]?> TokenKeyAsync(string address, string login)
-        => await SignAsync(address, login, create: false) is { } signature ? Derived(signature, "token") : null;
+        => await SignAsync(address, login, create: false) is { } signed ? Derived(signed.Signature, "token") : null;
+
+    /// <summary>Created is true when the Hello key was made by this signing.</summary>
+    sealed record Signed(byte[] Signature, bool Created);
 
     /// <summary>Подпись ключом Hello; Windows спрашивает PIN или отпечаток.</summary>
-    static async Task<byte[]?> SignAsync(string address, string login, bool create)
+    static async Task<Signed?> SignAsync(string address, string login, bool create)
     {
         try
         {
             var opened = await KeyCredentialManager.OpenAsync(KeyName);
-            // FailIfExists stops creation from replacing an existing key of the same name.
-            if (opened.Status == KeyCredentialStatus.NotFound && create)
+            var created = false;
+            if (opened.Status == KeyCredentialStatus.NotFound)
+            {
+                // Without the key no entry in the file can be opened again, so they are dropped
+                // and Has stops reporting them.
+                if (!create)
+                {
+                    if (Read().Count > 0) Write([]);
+                    return null;
+                }
+                // FailIfExists stops creation from replacing an existing key of the same name.
                 opened = await KeyCredentialManager.RequestCreateAsync(KeyName, KeyCredentialCreationOption.FailIfExists);
+                created = true;
+            }
             if (opened.Status != KeyCredentialStatus.Success) return null;
             // The challenge depends only on the normalised name, so each signing for one address
             // and login signs the same bytes.
@@ -92,7 +109,7 @@
             var signed = await opened.Credential.RequestSignAsync(challenge);
             if (signed.Status != KeyCredentialStatus.Success) return null;
             CryptographicBuffer.CopyToByteArray(signed.Result, out var signature);
-            return signature;
+            return new Signed(signature, created);
         }
         catch (Exception ex)
         {
